A flex layout bound to an observable collection shows only the items that were there when the collection was assigned. Items added, removed or cleared afterwards never reach the screen unless a new collection is assigned. The layout should follow changes inside a bound collection that announces them, keep its children in the collection's order, and stop following a collection once it is replaced.

OnItemsSourceChanged clears the children and builds one per item, but it runs only when the ItemsSource reference changes. The comment at its top says so outright: adding to a bound collection does not add a child. For a plain list that is all one can do, since nothing announces the change. An ObservableCollection does announce it through INotifyCollectionChanged, and the layout ignores that, so page code has to swap the whole collection to show one new item.

I subscribe to CollectionChanged when the incoming value supports it and unsubscribe from the outgoing one first, otherwise a replaced collection would keep altering the children. The simplest handler would rebuild everything on each event, but that recreates every view for a single insertion and discards any state those views hold. So additions and removals that carry an index touch only the affected children, while replace, move, reset and changes without an index go through OnItemsSourceChanged again with the current source on both sides. That path detaches, rebuilds and attaches again, which leaves exactly one subscription and avoids a second copy of the build loop.

Take a collection holding "a" and "b", then insert "x" at index 1. Today the layout still has children for "a" and "b" only. With the handler, NewStartingIndex is 1, so the child for "x" goes between them and the order becomes a, x, b. Removing "a" then reports OldStartingIndex 0 and drops the first child, leaving x, b. If several items are removed in one event, calling RemoveAt repeatedly at the same index is right, because the later children shift down each time. Clear raises a reset, which empties the layout.

I attach only after the initial build has finished. ItemTemplate is used without a null check, so a missing template makes the build throw when there are items; attaching last means a half-built layout is not then updated by index. The same requirement now reaches further: adding to a bound collection that started out empty needs the template to be set by then. Index-based updates also assume that the children match the items one to one, so code that adds its own views to a bound layout, perhaps to work around the present gap, would get duplicates or misplaced children. Changes to a bound observable collection now touch views, so they have to happen on the UI thread. The collection also holds a reference to the layout until ItemsSource changes, which matters if a long-lived collection outlasts its page.

LoadingFrame names ExtendedFlexLayout only as a declaring type for a property of its own, so it is unaffected. Sources that do not implement INotifyCollectionChanged take the same clear-and-build path as before. Tests should pin down an insertion in the middle, a removal, a replacement and a clear, check that untouched children remain the same view instances after an insertion, and check that changing a replaced collection leaves the layout alone.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace LORVINOR.Forms
@@ -45,10 +46,14 @@
         /// <param name="newVal">New value.</param>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
-            // Children are rebuilt only when the ItemsSource reference changes. Changes inside the
-            // collection are not observed, so adding to a bound collection does not add a child.
+            // Children are rebuilt when the ItemsSource reference changes. Changes inside the
+            // collection are followed only if it implements INotifyCollectionChanged.
             var enumerable = newVal as IEnumerable;
             var layout = (ExtendedFlexLayout)bindable;
+            if (oldVal is INotifyCollectionChanged oldCollection) {
+                oldCollection.CollectionChanged -= layout.OnItemsSourceCollectionChanged;
+            }
+
             //we remove all exists items
             layout.Children.Clear();
 
@@ -59,6 +64,32 @@
                 foreach (var item in enumerable) {
                     layout.Children.Add(layout.CreateChildView(item));
                 }
+            }
+
+            if (newVal is INotifyCollectionChanged newCollection) {
+                newCollection.CollectionChanged += layout.OnItemsSourceCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// On changed content of the current items source collection
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Collection change.</param>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0) {
+                var index = e.NewStartingIndex;
+                foreach (var item in e.NewItems) {
+                    Children.Insert(index++, CreateChildView(item));
+                }
+            } else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0) {
+                for (var i = 0; i < e.OldItems.Count; i++) {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            } else {
+                // Replace, move, reset and changes without an index rebuild all children.
+                OnItemsSourceChanged(this, ItemsSource, ItemsSource);
             }
         }
 
